Arccosine gives NaN for any input even slightly outside -1 to 1, so a cosine that rounding has pushed just past an endpoint ruins the result. Callers need a way to accept a small overshoot they choose, while clearly invalid input still gives NaN.

Acos tests a < -1 || a > 1 and returns double.NaN when that holds. As a domain check it is right, but it makes no distinction between a value that was never a cosine and one that is a cosine with a rounding error in its last bit. A sum of products that should come to exactly 1, as for two coincident directions, can land on 1.0000000000000002. This class sits in a Geo namespace, so callers probably build such sums, and the NaN would then spread through whatever they compute next.

I want Acos itself to keep its strict answer, since a caller may rely on NaN to detect bad input. Clamping everything to the range inside Acos would also turn 1.5 into a plausible angle and hide a real mistake. So I add a separate method, AcosWithTolerance, where the caller states how far outside the range a value may be. The right allowance depends on how the cosine was computed, which this class has no way to know, so I leave it as a parameter instead of fixing a constant.

With a tolerance of 1e-12, the input 1.0000000000000002 is about 2.2e-16 above 1. Acos gives NaN for it today and still will, while the new method gives 0, the arccosine of 1. The mirrored value just below -1 gives PI. An input of 1.5 exceeds the range by 0.5, so it falls through to Acos and remains NaN. Anything inside the range also goes straight to Acos, so the two methods agree there.

A NaN input fails both comparisons and reaches Acos, and a zero or negative tolerance forgives nothing, because the overshoot is always positive at that point. A test should pin both endpoints with a tiny overshoot, a value beyond the tolerance on each side, and equality with Acos for a few values inside the range. I also leave a short comment at the strict check, so that a reader who meets the NaN there finds the tolerant method.

@@ -99,10 +99,32 @@
             return CosImpl(a);
         }
 
+        /// <summary>
+        /// Arccosine for a computed cosine that rounding may have pushed just outside [-1, 1].
+        /// An overshoot of at most <paramref name="tolerance"/> counts as the endpoint itself;
+        /// anything further out gives NaN, as in <see cref="Acos"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double AcosWithTolerance(double a, double tolerance)
+        {
+            if (a > 1 && a - 1 <= tolerance)
+            {
+                return 0;
+            }
+
+            if (a < -1 && -1 - a <= tolerance)
+            {
+                return PI;
+            }
+
+            return Acos(a);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Acos(double a)
         {
             // http://dxr.mozilla.org/mozilla-central/source/gfx/2d/Tools.h#155
+            // Strict on purpose: AcosWithTolerance is the one that forgives rounding overshoot.
             if (a < -1 || a > 1)
             {
                 return double.NaN;
